The shift dialog can only show every sorting task of a shift at once. On a busy shift the user has to read through the whole list to find the task for one animal or group before picking it.

The dialog's view model should support searching by typed words. A task stays when each word occurs, ignoring case, in its name or in its joined animal or group names. Blank text shows everything. The dialog must also be able to clear the search and to tell "nothing matches" from "no tasks". The existing full list, its order and both existing commands stay as they are.

The dialog's view model exposes one collection, GroupedTasks, and its setter stores the value and raises a single change notification. Nothing here narrows that collection, so a view can only bind to all of it. According to the comment at the top, Initialize fills in each task's name and its joined names, which are the very words a user would look for. The data needed for a search is already on the tasks; what is missing is a way to ask for a subset.

I want the search to sit beside GroupedTasks and not inside it. Initialize works on GroupedTasks, and the scheduler view model awaits Initialize after constructing this one. If typing removed items from GroupedTasks itself, I would need a second copy to restore them, and anything already bound to the property would see tasks disappear. A separate read-only VisibleTasks property leaves the full list intact and gives the view something new to bind to when it is ready.

VisibleTasks is computed on read. When there are no search words it returns GroupedTasks itself, so an unfiltered list is the same object and follows the same collection changes. When there are words it returns a new collection holding the matching task objects in their existing order. Those are the same instances, so picking one should hand SelectedActionCommand exactly what it would get from the full list.

The alternative is a stored filtered collection that is cleared and refilled on each keystroke. That needs care to stay in step with the setter and with Initialize, and it can go stale if one path is forgotten. Computing costs a pass over one shift's tasks per read, which is probably a short list, so I prefer the version with no second state to maintain.

For matching, I split the text on spaces and commas and require every word to occur in either TaskName or AnimalsAsString. Matching the whole phrase would be simpler, but it would depend on the order in which names happen to be joined, and it could not combine a task name with a group name. Splitting on commas also means a list copied in the joined form still works as a query. The comparison ignores case under the current culture, since these are words people type and read.

Take a shift with two tasks: "Morning weighing" with joined names "1042, 1077", and "Hoof check" with joined names "Heifers, Dry cows". Today both are offered whatever the user is after. With the text "hoof dry" the words are "hoof" and "dry"; the first is found in the second task's name and the second in its group names, so VisibleTasks holds only "Hoof check". With "1077 1042" both words are in the first task's joined names, so only "Morning weighing" remains, although the order is reversed.

Blank input needs a clear meaning. Null, an empty string, a few spaces or a lone comma all split into zero words, and zero words means the full list. That matters while typing: a trailing comma or space after a word should not change the result, and dropping empty entries during the split takes care of it.

Timing is the subtle part. The joined names and final task names exist only once the loop in Initialize has run, yet the search text or GroupedTasks may be set before that. A filter evaluated early would compare against names that are probably still null, so the match treats null as not containing the word, and Initialize announces the visible list again after the loop. The GroupedTasks setter must announce it too, otherwise a view bound to VisibleTasks would keep showing the previous collection.

An empty result is ambiguous to the user, because a shift without tasks and a search without hits look alike. I add HasNoMatchingTasks, which is true only when GroupedTasks has items and none of them is visible. In the example above, the text "calf" makes it true; clearing the text makes it false, and for a shift with no tasks it stays false whatever is typed. All the notifications for the visible list go through one helper, so the list and this flag are always announced together.

Clearing gets its own command, built lazily like the others. It only sets the search text to an empty string, and the text setter does the rest. It does not close the dialog or navigate, which makes the top comment's phrase "Both commands" wrong once a third command exists. I reword that sentence to say which two commands close the dialog, and I describe the search there as well.

Existing use is unaffected: the constructor keeps its parameters, GroupedTasks keeps its type and content, and IsNewTaskAvailable is still computed from IsPastShift and IsViewOnlyUser alone. A view that ignores the new members sees what it sees today. The Android dialog, which is built on this view model, still has to bind a text field and the visible list before users benefit. One limit remains: while a search is active, items added directly to GroupedTasks do not appear in VisibleTasks until the next notification, since the filtered result is a copy.

Tests should pin down that blank, null and comma-only text return the very same GroupedTasks instance, that all words are required but may come from different fields, that case is ignored and that order is preserved. They should also set the text before Initialize and check that a change for VisibleTasks is raised once the names are in place. Finally, HasNoMatchingTasks deserves three cases: a shift with no tasks, a search with hits and a search without any.

@@ -2,8 +2,10 @@
  * Shows the sorting tasks of one shift in a dialog and opens the matching task screen, or a
  * new-task screen, when the user picks one. The constructor indexes the scheduler tasks by their
  * id as a string. Initialize then fills each grouped task's name, colour, icon, subtitle and
- * joined names from the scheduler task with the same id. Both commands set NeedToCloseDialog
- * before navigating, and both carry the shift's Title onward.
+ * joined names from the scheduler task with the same id. The new-task and select commands set
+ * NeedToCloseDialog before navigating, and both carry the shift's Title onward. TaskSearchText
+ * narrows VisibleTasks to the tasks whose name or joined names contain every typed word;
+ * GroupedTasks always keeps the full list.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,8 +46,47 @@
             {
                 _groupedTasks = value;
                 RaisePropertyChanged(() => GroupedTasks);
-            }
-        }
+                RaiseVisibleTasksChanged();
+            }
+        }
+
+        // Commas separate the joined names, so they separate the search words as well.
+        private static readonly char[] SearchSeparators = { ' ', ',' };
+
+        private string _taskSearchText;
+        public string TaskSearchText
+        {
+            get => _taskSearchText;
+            set
+            {
+                _taskSearchText = value;
+                RaisePropertyChanged(() => TaskSearchText);
+                RaiseVisibleTasksChanged();
+            }
+        }
+
+        /// <summary>
+        /// The grouped tasks that match TaskSearchText, in their existing order. Without any
+        /// search word this is GroupedTasks itself.
+        /// </summary>
+        public ObservableCollection<SortingTaskModel> VisibleTasks
+        {
+            get
+            {
+                var words = (TaskSearchText ?? string.Empty).Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+                if (GroupedTasks == null || words.Length == 0)
+                {
+                    return GroupedTasks;
+                }
+
+                return new ObservableCollection<SortingTaskModel>(GroupedTasks.Where(task => MatchesSearch(task, words)));
+            }
+        }
+
+        /// <summary>
+        /// True only when the shift has tasks but the search hides all of them.
+        /// </summary>
+        public bool HasNoMatchingTasks => GroupedTasks?.Count > 0 && VisibleTasks.Count == 0;
 
         public Dictionary<string, SchedulerTaskModel> SchedulerModels { get; set; }
 
@@ -98,6 +139,16 @@
             }
         }
         
+        private ICommand _clearTaskSearchCommand;
+        public ICommand ClearTaskSearchCommand
+        {
+            get
+            {
+                _clearTaskSearchCommand = _clearTaskSearchCommand ?? new MvxCommand(() => TaskSearchText = string.Empty);
+                return _clearTaskSearchCommand;
+            }
+        }
+
         private ICommand _selectedActionCommand;
         public ICommand SelectedActionCommand
         {
@@ -125,6 +176,10 @@
 
 				GetStringFromIdList(task);
 			}
+
+            // The names being searched are filled in by the loop above, so a search text that was
+            // set earlier has to be matched again.
+            RaiseVisibleTasksChanged();
 
             // New tasks can be added only to a current or future shift, and never by a view-only
             // user.
@@ -147,6 +202,26 @@
                 }
             }
             return schedulerTask.TaskName;
+        }
+
+        private void RaiseVisibleTasksChanged()
+        {
+            RaisePropertyChanged(() => VisibleTasks);
+            RaisePropertyChanged(() => HasNoMatchingTasks);
+        }
+
+        /// <summary>
+        /// Every word must occur in the task's name or in its joined names, but different words
+        /// may be found in different places.
+        /// </summary>
+        private static bool MatchesSearch(SortingTaskModel task, string[] words)
+        {
+            return words.All(word => ContainsWord(task.TaskName, word) || ContainsWord(task.AnimalsAsString, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private async Task OnSelectedActionCommand(SortingTaskModel sortingTask)
